Fetching contacts for many kundeIds in one call puts every id into a single GET query string as its own kundeId parameter, with no upper bound. A screen with a few hundred customers produces a very long URL, which servers and proxies commonly reject. The caller then silently gets an empty list and shows no contacts. The many-ids lookup should keep working however many ids are passed, with the same result shape callers get today. Small lookups should stay exactly as they are now, and any failure should still yield an empty list.

GetCustomerContactsByKundeIds starts from the base query `v7/CustomerContact/list?` plus the registration query. It then appends `&kundeId=` once for every entry in the list and sends a single GET. Nothing bounds the number of entries. The id list is built from whatever contacts a screen holds, and the GPS activity passes a distinct list of kundeIds straight in. The URL therefore grows linearly with the data. Many web servers and proxies refuse request lines beyond a few kilobytes and answer with a non-success status. This method turns that into the same empty list it returns for every other failure, so the user sees no contacts and nothing explains why.

The cause is that a whole collection is expressed as one query string. There are two ways out. One is to move the ids into a request body. That would mean a different verb or a different endpoint, which is a protocol change the server would have to support. I do not want to rest on that. The other is to keep the endpoint and the parameter format exactly as they are, and split the ids into batches of bounded size, one GET per batch, then concatenate the results. The server sees requests it already understands. Only the number of requests changes.

I add a private constant, MaxKundeIdsPerRequest, set to 50. Fifty ids of a few digits each keep the query well under any common limit, and the value sits in one named place where it can be tuned later. It is private, so no caller depends on it.

The URL building and sending for one batch moves into a private helper. The helper takes the HttpClient, the base query and a list of ids. It appends the kundeId parameters exactly as the loop does today, creates the URI with RestServiceHelper.CreateApiUri, sends the GET and deserializes the body as a list. Instead of checking IsSuccessStatusCode and falling through, it calls EnsureSuccessStatusCode. A failed batch then throws an HttpRequestException, which propagates into the public method's try and is swallowed by the existing empty catch. That keeps the helper simple. It also gives the public method all-or-nothing semantics without threading a success flag through an async call, which cannot use out parameters.

The public method keeps its structure. It still reads the registration data, creates one client, sets the timeout and builds `query` from the registration query. After that it branches. If the list holds at most MaxKundeIdsPerRequest ids, it returns the helper's result directly. That path produces byte for byte the same URL as today, and also returns whatever the deserializer gives. That matters for one edge: if the server answers a success with a JSON `null`, the present code returns null, and the single-batch path keeps doing so.

With more ids, the method walks the list in steps of MaxKundeIdsPerRequest. It takes each slice with GetRange and a count of Math.Min(MaxKundeIdsPerRequest, kundeIds.Count - start), and appends each batch's contacts to one result list in batch order. A batch that deserializes to null contributes nothing instead of breaking AddRange.

I keep failure handling all-or-nothing on purpose. Today the caller either gets the full answer or an empty list. If one batch out of three failed and I returned the other two, a screen would show some contacts and silently miss others. That is harder to notice than an empty list, and callers are not written to expect a partial answer. So any batch failing, whether by a non-success status, a timeout or a deserialization error, ends in the same empty list as before.

The empty-list and null-list cases need care. Today an empty list adds no kundeId parameter and still sends one request with just the registration query. An empty list has a Count of 0, which is at most the limit, so it takes the single-batch path and sends exactly that request. A null list throws a NullReferenceException on `kundeIds.Count`, still inside the try, and ends in the empty list as before. I reword the existing comment about ids 3 and 7 so it describes the batches and keeps both of these cases.

Take the ids 3 and 7. Today the URL ends in `&kundeId=3&kundeId=7` and the parsed list comes back. With the new lines the count of 2 takes the single-batch path, the helper appends the same two parameters, and the caller gets the same list. Now take 120 distinct ids. Today one GET carries 120 kundeId parameters and likely fails at a proxy, which yields an empty list. With the new lines there are three GETs carrying 50, 50 and 20 ids, taken from positions 0, 50 and 100. If all three succeed, the caller gets their contacts concatenated in that order.

The timeout semantics shift slightly for large lists. HttpClient.Timeout applies to each request, so with three batches the worst-case wall time is three times the timeout argument instead of once. I accept that. The alternative, dividing the timeout across batches, would make each request likelier to time out and fail the whole call. I state the per-request meaning in the comment where the batches are formed, so a caller passing 2000 knows it means 2000 ms per request. Requests run one after another on the single client. Firing them in parallel would speed things up, but it would multiply load on the server and complicate the all-or-nothing handling, and nothing here asks for speed.

Duplicates are left alone. Today a duplicated id appears twice in one URL, and the server decides what that means. With batching, two copies that land in different batches could produce a contact twice. The known caller already passes a Distinct list, so this changes nothing in practice. Silently de-duplicating would alter the URL for the single-batch case, which I want to keep identical.

The header comment at the top of the class gains a sentence saying list lookups are sent in batches. The return comment at the end of the method is extended to say that one failed batch fails the whole call. The public method gets an XML summary describing the batching, the per-request timeout and the empty-list-on-any-failure contract, since that is what callers rely on. The signature, the default timeout and the return type stay as they are, so existing calls compile and behave the same.

A test should pin down several cases. A list of exactly 50 ids makes one request. A list of 51 makes two, carrying 50 and 1 ids. Results come back concatenated in batch order. A non-success status on the second of two batches yields an empty list, not the first batch's contacts. An empty list makes one request with no kundeId parameter. A null list yields an empty list without making a request.

@@ -4,7 +4,8 @@
  * same path: get the registration data, create an HttpClient with the given timeout in
  * milliseconds, add the registration query to the URI, send the request, and deserialize the JSON
  * body with Newtonsoft. A missing token, a non-success status or any exception gives a fallback
- * value instead of an error: null, an empty list or -1.
+ * value instead of an error: null, an empty list or -1. Lookups for many kundeIds are split into
+ * batches of bounded size, so that no single request carries an unbounded query string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class CustomerContact
     {
+        // Upper bound on the kundeId parameters sent in one list request, so the query string of a
+        // single request stays short however many ids a caller passes.
+        private const int MaxKundeIdsPerRequest = 50;
+
         /// <summary>
         /// Sends the contact as UTF-8 JSON in a PUT and returns the server's deserialized copy;
         /// callers should treat null as failure, since the empty catch discards the cause.
@@ -82,6 +87,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the contacts for the given kundeIds. The ids are sent in batches of at most
+        /// MaxKundeIdsPerRequest, one GET per batch, and the results are concatenated in batch
+        /// order. The timeout applies to each request separately. If any batch fails, the whole
+        /// call returns an empty list.
+        /// </summary>
         public static async Task<List<Model.CustomerContact>> GetCustomerContactsByKundeIds(List<int> kundeIds, double timeout = 2000)
         {
             try
@@ -93,20 +104,29 @@
                     {
                         client.Timeout = TimeSpan.FromMilliseconds(timeout);                        
                         var query = $"v7/CustomerContact/list?{registrationData.CreateUriQuery()}";                        
-                        // Adds one kundeId parameter per id, so ids 3 and 7 give
-                        // ...&kundeId=3&kundeId=7; an empty list adds none, and a null list throws
-                        // inside the try and ends in an empty list.
-                        foreach (var kundeId in kundeIds)
+                        // Up to MaxKundeIdsPerRequest ids go out in a single request exactly as
+                        // before, so ids 3 and 7 give ...&kundeId=3&kundeId=7. An empty list adds
+                        // no kundeId parameter but still makes that one request, and a null list
+                        // throws inside the try and ends in an empty list.
+                        if (kundeIds.Count <= MaxKundeIdsPerRequest)
                         {
-                            query += $"&kundeId={kundeId}";
+                            return await GetCustomerContactsBatch(client, query, kundeIds);
                         }
-                        var uri = RestServiceHelper.CreateApiUri(query);
 
-                        var response = await client.GetAsync(uri);
-                        if (response.IsSuccessStatusCode)
+                        // Larger lists are sent one batch after another on the same client, so the
+                        // timeout above applies to each batch request on its own.
+                        var customerContacts = new List<Model.CustomerContact>(kundeIds.Count);
+                        for (var start = 0; start < kundeIds.Count; start += MaxKundeIdsPerRequest)
                         {
-                            return JsonConvert.DeserializeObject<List<Model.CustomerContact>>(await response.Content.ReadAsStringAsync());
+                            var batch = kundeIds.GetRange(start, Math.Min(MaxKundeIdsPerRequest, kundeIds.Count - start));
+                            var batchContacts = await GetCustomerContactsBatch(client, query, batch);
+                            if (batchContacts != null)
+                            {
+                                customerContacts.AddRange(batchContacts);
+                            }
                         }
+
+                        return customerContacts;
                     }
                 }
             }
@@ -115,8 +135,28 @@
             }
 
             // On failure this method returns an empty list rather than null, unlike the
-            // single-contact methods.
+            // single-contact methods. A single failed batch fails the whole call, so callers
+            // never receive the contacts of only some of their ids.
             return new List<Model.CustomerContact>(0);
+        }
+
+        /// <summary>
+        /// Sends one list request for the given ids on the given client and returns the
+        /// deserialized contacts. A non-success status throws, so the calling method's catch turns
+        /// it into its empty-list fallback.
+        /// </summary>
+        private static async Task<List<Model.CustomerContact>> GetCustomerContactsBatch(HttpClient client, string baseQuery, List<int> kundeIds)
+        {
+            var query = baseQuery;
+            foreach (var kundeId in kundeIds)
+            {
+                query += $"&kundeId={kundeId}";
+            }
+            var uri = RestServiceHelper.CreateApiUri(query);
+
+            var response = await client.GetAsync(uri);
+            response.EnsureSuccessStatusCode();
+            return JsonConvert.DeserializeObject<List<Model.CustomerContact>>(await response.Content.ReadAsStringAsync());
         }
 
         public static async Task<int> GetKundeId(int contactId, double timeout = 2000)
